Work done through ExecuteAction is committed in SQL Server Compact's default way, so the call can return while the committed rows are still in memory and only reach the data file a little later. If the process or machine dies in that gap, a conversion step that looked finished can be missing from the file. Callers should be able to ask, for a single call, that the work is on disk before the call returns. Existing calls must keep their present behaviour and speed, and a failing action must still roll back and rethrow.

ExecuteAction begins a transaction on the connection it is given, hands the action a DaoFactory built on that transaction, and finishes with a bare transaction.Commit(). If anything throws, it rolls back and rethrows. That is the right shape for all-or-nothing work, but it decides one thing silently for every caller: when the committed data actually reaches the file.

In SQL Server Compact, the parameterless Commit is a deferred one. The transaction is complete as far as the connection is concerned, but the changed pages are written out in the background within the connection's flush interval, which is ten seconds unless the connection string says otherwise. A clean close of the connection writes out what remains, so an ordinary run normally ends with a complete file. The gap is an abrupt end between the commit and the flush: ExecuteAction has returned normally, yet the step can be missing when the file is next opened.

This matters more here than in an interactive program, because the product of a conversion is the file itself. I know that the conversions to 16 and to 17 both open the file at ConvertedFilePath through Seikyu16DataAccess.CreateConnection, so this class stands directly between the converter and its output. A caller that wants to record a step as done, or move on to something that depends on the file, has no way to ask for that certainty through ExecuteAction.

The provider already has the answer in SqlCeTransaction.Commit(CommitMode), where CommitMode.Immediate writes the changes out before returning. So I expose that choice instead of inventing a flag of my own. CommitMode lives in System.Data.SqlServerCe, the same namespace as SqlCeConnection, which means no new import and a name that anyone who knows the provider can look up.

I considered a property beside Container, set once per data access object. It is less to write, but the choice belongs to a step and not to the object: a conversion probably wants cheap deferred commits for most of its work and one immediate commit at the point that counts. With a property the caller would have to switch it on and off around calls. Shortening the flush interval in CreateConnection is worse still, since it would change every connection and would still leave a window. A second ExecuteAction that takes the CommitMode as a third argument keeps the decision where it is made.

The two public methods must not each carry their own copy of the transaction handling, because the rollback and rethrow are exactly what should never drift apart. I move that body into a private ExecuteInTransaction and let each public method pass in how to commit. The two-argument form passes transaction => transaction.Commit(), so it still makes the very call it makes today. I could have forwarded CommitMode.Deferred from it, which should amount to the same thing, but keeping the parameterless call means existing callers do not depend on that equivalence.

Take ExecuteAction(connection, work) with a work that inserts a row and returns. Under the present lines it begins a transaction, runs work and calls transaction.Commit(); under the new lines it does the same by way of the delegate. ExecuteAction(connection, work, CommitMode.Immediate) does not compile at present. With the new lines it runs work in the same kind of transaction and then calls transaction.Commit(CommitMode.Immediate), so the row is in the file when the call returns. If work throws an InvalidOperationException, both forms skip the commit, roll back and let that same exception out.

The commit delegate is invoked inside the try, just where transaction.Commit() stands now. An immediate commit does its disk writing during the call, so a write failure can surface there rather than later, and it then goes through the same catch as a failure in the action. That is the useful outcome: the caller learns that the step did not reach the file. The cost is a slower commit, which is why it has to be asked for and is not the default.

Seikyu16TemplateDataAccess derives from this class and so inherits the new form as well. Its connections are opened Read Only, so there is nothing to write out and no reason to pass a mode; I say so in its documentation. I also note on CreateConnection and in the opening comment that commits follow the flush interval by default, since nothing there tells a caller that a returned ExecuteAction and a written file are two different things.

A test should pin down that both forms leave the row readable after a normal return, and that with CommitMode.Immediate a throwing action leaves no row behind and lets the original exception through. Durability itself is hard to check in process; a child process that commits immediately and then kills itself without closing the connection, followed by reopening the file, would come closest.

@@ -3,6 +3,10 @@
  * through DAOs taken from a Unity container. Callers create a connection, open it themselves, then
  * either ask GetQuery for an IQueryable or pass work to ExecuteAction, which wraps it in one
  * transaction. Container must be assigned before either call.
+ *
+ * By default a commit does not reach the file at once: SQL Server Compact writes it out later,
+ * within the connection's flush interval. A caller that needs the work to be in the file when
+ * ExecuteAction returns passes CommitMode.Immediate.
  */
 namespace Obtato.Seikyu.Converter.Seikyu16
 {
@@ -26,6 +30,9 @@
         /// <summary>
         /// データファイルへの接続を作ります(開かずに返します)。
         /// </summary>
+        /// <remarks>
+        /// ExecuteAction で確定した内容は、既定ではこの接続のフラッシュ間隔内に遅れてファイルへ書き込まれます。
+        /// </remarks>
         public static SqlCeConnection CreateConnection(string filePath)
         {
             return new SqlCeConnection(DataBaseEngine.CreateConnectionStringBuilder(filePath).ConnectionString);
@@ -42,7 +49,34 @@
         /// <summary>
         /// 一つのトランザクションで処理を行います。例外のときはロールバックして投げ直します。
         /// </summary>
+        /// <remarks>
+        /// 確定した内容は遅れてファイルへ書き込まれます。戻る前に書き込む必要があるときは、CommitMode を受け取る方を使います。
+        /// </remarks>
         public void ExecuteAction(SqlCeConnection connection, Action<DaoFactory> action)
+        {
+            ExecuteInTransaction(connection, action, transaction => transaction.Commit());
+        }
+
+        /// <summary>
+        /// 一つのトランザクションで処理を行い、確定した内容をファイルへ書き込む時期を指定します。例外のときはロールバックして投げ直します。
+        /// </summary>
+        /// <param name="connection">開いた接続</param>
+        /// <param name="action">トランザクションの中で行う処理</param>
+        /// <param name="commitMode">
+        /// Immediate は戻る前にファイルへ書き込みます(その分遅くなります)。Deferred はフラッシュ間隔内に遅れて書き込みます。
+        /// </param>
+        public void ExecuteAction(SqlCeConnection connection, Action<DaoFactory> action, CommitMode commitMode)
+        {
+            ExecuteInTransaction(connection, action, transaction => transaction.Commit(commitMode));
+        }
+
+        /// <summary>
+        /// Shared body of the ExecuteAction methods, which differ only in how they commit.
+        /// </summary>
+        private void ExecuteInTransaction(
+            SqlCeConnection connection,
+            Action<DaoFactory> action,
+            Action<SqlCeTransaction> commit)
         {
             // BeginTransaction needs an open connection, and CreateConnection returns one that is
             // closed.
@@ -51,8 +85,9 @@
                 try
                 {
                     action(new DaoFactory(Container, connection, transaction));
-                    // Commit runs only when the action returns without throwing.
-                    transaction.Commit();
+                    // The commit runs only when the action returns without throwing. It stays inside
+                    // the try because an immediate commit can fail while writing to the file.
+                    commit(transaction);
                 }
                 catch
                 {
@@ -80,6 +115,9 @@
     /// <summary>
     /// 請求16のテンプレートファイル(ConvertTemplate16.dat)へのアクセス。テンプレートは読むだけなので読み取り専用で開きます。
     /// </summary>
+    /// <remarks>
+    /// 読み取り専用の接続には書き込む内容がないので、ExecuteAction に CommitMode を渡す必要はありません。
+    /// </remarks>
     public class Seikyu16TemplateDataAccess : Seikyu16DataAccess
     {
         /// <summary>
